A test that receives mail through the SMTP receiver can check only the recipient, the subject and the body. Files attached to a mail leave no trace in what it gets back, so a mail that loses its attachment, or carries the wrong one, looks just like a correct one. Tests should also be able to wait for a number of mails and see, for each, the names and text contents of its attached files together with the recipient and subject. What tests read about mails today must stay exactly as it is.

Each stored mail currently goes through a single Python one-liner in Parse, which writes the To header, the subject and the text of get_body, joined by bars. get_body picks the HTML part or the plain part and passes over everything else in the message. Whatever a mail carries as a file is parsed, then dropped without a word, and a test has no way to learn that it was there.

Take a mail whose To header is just "shop", with subject "Invoice", body "See file" and an attached invoice.txt holding "Total 12". Mails returns "shop|Invoice|See file". If the sending code forgets the attachment, Mails still returns "shop|Invoice|See file". The two cases differ in the stored message but not in the result, and that is the gap I want to close.

The obvious shortcut is to append the attachments to the line that Mails already returns. I don't want that: the e-commerce, newsletter and project management tests call Mails, and they probably compare whole strings, so any mail with a file would suddenly read differently there. A separate public method, Attachments, with the same count parameter leaves those results alone and lets a test ask for files only when it cares about them.

Both methods need the same waiting, the same missing-folder handling and the same sorting, so I move that body into a private Read, which takes the count and a piece of Python. The piece sets a list r with the fields that follow the subject. Parse keeps the import, the message loading and the output, and joins To, subject and r with bars. For Mails the list holds exactly one item, the trimmed body or an empty text, so the line has the same shape as before. The old format used %s, which prints a missing header as "None"; str() does the same, so that oddity survives too.

For Attachments I walk all parts of the message and keep those with a file name. iter_attachments would be the other candidate, but it looks only at the direct children of the top part, so a named image nested beside the HTML would be missed. get_filename also falls back to the name given in the content type, which matters if the sender writes the name there and not in the disposition. The price is that a part without any name is not listed, and I say so in the summary by speaking of named files.

I keep one entry per mail and not one per file. That way the array length still tells how many mails arrived, and a mail without attachments remains visible as just "shop|Invoice". With the example above the new method gives "shop|Invoice|invoice.txt|Total 12", and a second file terms.txt holding "Net 30" extends that to "shop|Invoice|invoice.txt|Total 12|terms.txt|Net 30", in message order. When the attachment is lost the result shrinks to "shop|Invoice", which a test can now tell apart.

Contents are decoded from their transfer encoding and then read as UTF-8 with replacement of invalid bytes. A binary file therefore comes back garbled rather than making the parser fail, and its name is still reliable. I don't trim the text, since whitespace in a file may be exactly what a test wants to check. An attached message is itself a container and has no payload of its own to decode, hence the fallback to empty bytes. The Python pieces sit inside a double-quoted argument, so they use only single quotes and no backslashes.

A test should pin down a mail with one text attachment, one with two to fix their order, and one with none, which must yield only recipient and subject. It should also call Mails on the same messages and expect the body line unchanged. The comment about the HTML and plain parts moves from Parse to Mails, where the choice is now made, and the opening comment gets a sentence on attachments.

@@ -2,8 +2,9 @@
  * Gives tests a real SMTP endpoint and a way to set settings keys. SmtpReceiver picks a free
  * loopback port and starts Python's aiosmtpd with the Mailbox handler storing mails under Dir. It
  * waits until the port accepts connections and kills the process on Dispose. Mails polls the
- * mailbox's new folder and turns each file into one line through a Python email parser. Keys
- * passes name-value pairs into the site's domain and stores them as global settings.
+ * mailbox's new folder and turns each file into one line through a Python email parser.
+ * Attachments does the same, but gives the names and texts of the attached files in place of the
+ * body. Keys passes name-value pairs into the site's domain and stores them as global settings.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,30 @@
         /// </summary>
         public string[] Mails(int count)
         {
+            // The body is the HTML part when present, otherwise the plain part, trimmed. A mail
+            // with neither gives an empty text after the second bar.
+            return Read(count, "b=m.get_body(('html','plain')); r=[b.get_content().strip() if b else '']");
+        }
+
+
+        /// <summary>
+        /// Waits for the count of mails and returns them as "to|subject|name|text|name|text...", sorted,
+        /// with a name and a text for each named file in the mail. A mail without files gives "to|subject".
+        /// </summary>
+        public string[] Attachments(int count)
+        {
+            // Walks nested parts too, so named images beside an HTML body are included. The text
+            // is read as UTF-8 and not trimmed; bytes that are not UTF-8 are replaced.
+            return Read(count, "r=[t for p in m.walk() if p.get_filename() for t in (p.get_filename(), (p.get_payload(decode=True) or b'').decode('utf-8','replace'))]");
+        }
+
+
+        /// <summary>
+        /// Waits for the count of mails and returns a sorted line for each. The Python code in fields
+        /// reads the mail m and sets r to the list of texts that follow the subject.
+        /// </summary>
+        private string[] Read(int count, string fields)
+        {
             string dir = Path.Combine(Dir, "new");
             // Waits up to 300 × 100 ms for the folder to hold at least count files. The extra 300
             // ms after the loop gives the last file time to be written.
@@ -79,15 +104,17 @@
             Thread.Sleep(300);
             // A missing folder yields an empty array. The parsed lines are sorted, so the order in
             // which mails arrived does not matter.
-            return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(Parse).OrderBy(m => m).ToArray() : new string[0];
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(f => Parse(f, fields)).OrderBy(m => m).ToArray() : new string[0];
         }
 
 
-        private static string Parse(string file)
+        private static string Parse(string file, string fields)
         {
-            // The body is the HTML part when present, otherwise the plain part, trimmed. A mail
-            // with neither gives an empty text after the second bar.
-            var psi = new ProcessStartInfo("/usr/bin/python3", "-c \"import email,email.policy,sys; m=email.message_from_binary_file(open(sys.argv[1],'rb'),policy=email.policy.default); b=m.get_body(('html','plain')); sys.stdout.buffer.write(('%s|%s|%s' % (m['to'], m['subject'], b.get_content().strip() if b else '')).encode('utf-8'))\" " + file)
+            // The script is one double-quoted argument, so it must hold no double quotes or
+            // backslashes.
+            string script = "import email,email.policy,sys; m=email.message_from_binary_file(open(sys.argv[1],'rb'),policy=email.policy.default); " + fields
+                + "; sys.stdout.buffer.write('|'.join([str(m['to']), str(m['subject'])] + r).encode('utf-8'))";
+            var psi = new ProcessStartInfo("/usr/bin/python3", "-c \"" + script + "\" " + file)
             { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
             using (var p = Process.Start(psi))
             {
